A walk toward a clicked point ends only on arrival, so a body held up by an obstacle, or aimed at a point it cannot get within 0.1 of, keeps walking on the spot. It should give up and play the stop animation after about half a second without getting closer.

Move has one way out of the walk: the three-dimensional distance between point and the body has to fall below 0.1. As long as it does not, the method asks the controller for another capped step and ignores whether that step achieved anything. A wall in the way, or a clicked point at a height the body cannot reach, therefore leaves the walk state on indefinitely, with the legs moving and the body still.

What matters is whether a step brings the body closer, so I compare the distance before and after controller.Move. The collision flags that call returns are less useful, because touching the ground or brushing a wall also reports a collision while the body advances normally. Ending on the first fruitless step would be too abrupt, since a brief obstruction can clear. The click already stores Time.realtimeSinceStartup in time, so that field can serve as the moment of last progress: each useful step refreshes it, and the walk ends once it is half a second old. A new click sets it again, so a fresh walk never inherits the waiting time of the previous one.

Progress needs a small threshold, as sliding against a surface can still change the distance by tiny amounts. A hundredth of the requested step seems low enough to let slow sliding continue. With speed at 0.01 that is 0.0001. A free step from 3 units away leaves 2.99, a gain of about 0.01, so the timer is refreshed and the walk carries on as it does now. A body pinned at 3 units gains 0: today it requests the same step forever, whereas with the check it enters HERO_Stop once half a second has passed.

One visible consequence is that a body waiting behind something that moves away after more than half a second no longer resumes by itself; it needs another click. The description at the top has to mention this second ending. A test should pin down three cases: an unobstructed walk still stops within 0.1, a walk into a wall stops after the delay, and a block shorter than the delay does not end the walk.

@@ -2,7 +2,7 @@
  * Walks a CharacterController toward the point hit by a mouse click. The click turns the body to
  * face the point, with an extra 90 degrees of yaw, and starts the walk animation. Each physics
  * step then moves at most 0.01 units until the body is within 0.1 of the point, when the stop
- * animation plays.
+ * animation plays. A walk that gets no closer to the point for half a second ends the same way.
  */
 using UnityEngine;
 
@@ -52,6 +52,7 @@
 
                 SetGameState(HERO_WALK);
 
+                // Move counts the time without progress from here.
                 time = Time.realtimeSinceStartup;
             }
         }
@@ -94,13 +95,28 @@
 
     void Move(float speed)
     {
+        // Seconds without progress after which the walk is given up.
+        const float blockedTime = 0.5f;
+
+        float distance = Vector3.Distance(point, this.transform.position);
+
         // Within 0.1 units the walk ends and the stop animation is set.
-        if (Mathf.Abs(Vector3.Distance(point, this.transform.position)) >= 0.1f)
+        if (distance >= 0.1f)
         {
             // Each step is the offset to the target capped at speed, so the last step lands
             // exactly when closer than 0.01.
             Vector3 v = Vector3.ClampMagnitude((point - this.transform.position), speed);
             controller.Move(v);
+
+            // Only a step that gains at least a hundredth of speed counts as progress.
+            if (distance - Vector3.Distance(point, this.transform.position) >= speed * 0.01f)
+            {
+                time = Time.realtimeSinceStartup;
+            }
+            else if (Time.realtimeSinceStartup - time >= blockedTime)
+            {
+                SetGameState(HERO_Stop);
+            }
         }
         else
         {
